When a sheep eats from a planter, what happens can depend on an earlier visit or on a crop that is no longer there. An animal that is neither furred nor sheared plays whichever eat animation was used last. A second EndEat event feeds the same crop again and takes another one from the inventory. If the crop is removed or replaced during the animation, the sheep is still fed the old one. Each interaction should feed at most one crop, only if it is still growing in the planter, and animals without an eat animation should simply finish the interaction.

The trouble is that this response keeps its working state in two fields, `_animation` and `_seed`, and neither is tied to a single interaction. `_animation` is assigned only when the resource state is `SHEEP_FUR` or `SHEEP_SHEARED`, yet it is played whatever the state is. `_seed` is assigned when eating begins and is never reset. After that, the event callback trusts it without asking whether it has already been used or whether the planter still holds that crop.

Take the animation first. Suppose `_eatFurAnimation` is "eat_fur" and a furred sheep has eaten here once, so `_animation` is "eat_fur". Next comes an animal whose `_resourceState` is neither of the two sheep values, at an edible crop. Both branches are skipped, and "eat_fur" is played on an animal it was not chosen for. If that animal is the first visitor, `_animation` is still null and null goes to `Play`. The callbacks are already subscribed by then, so an interaction that waits for a clip to complete probably never finishes.

The feeding has a similar fault. With a carrot as `_seed`, the first EndEat calls `FeedAnimal` with the carrot and removes it from `_targetInventory`. If the clip raises EndEat a second time, `_seed` is still the carrot, so the animal is fed again and `RemoveItem` is called again. If the inventory holds another carrot, that one probably disappears too.

The third case is a crop that changes while the animation plays. Say eating begins on a carrot and a turnip is growing there by the time EndEat arrives. The game event takes its type from the current `growingSeed`, so it reports the turnip's planting type, while the feed and the removal both use the remembered carrot. If nothing is growing any more, no event is fired, but the animal is still fed the carrot. Event, feed and inventory ought to agree on one crop.

For the animation I want the choice to be a value worked out on each visit, not a field. A small private method, `GetEatAnimation`, returns the furred name, the sheared name, or null for any other state. With no field to fall back on, an earlier visitor cannot influence a later one. Resetting `_animation` to null at the start would cure the leftover name, but would still pass null to `Play`, so the result has to decide whether eating begins at all. I put that test in the same condition that checks for an edible crop, before anything is subscribed. An animal without an eat animation then takes the existing route for unsuitable visitors, which ends the interaction. The planter stays usable for the next sheep, because the crop itself is fine.

For the feeding I make `_seed` mean "the crop this interaction still has to eat". The callback returns early when it is null, and otherwise moves it into a local and clears the field before doing anything else. Clearing first, not after `RemoveItem`, matters if feeding or removing happens to raise another animation event: a nested EndEat then finds nothing left to eat. A separate boolean would also work, but it would be one more field to keep in step with `_seed`.

Then the callback compares `growingSeed.fromItem` with the remembered crop and does nothing if the planter is empty or holds a different item. In the turnip example, the present lines announce the turnip and feed the carrot; the new ones do neither, and the animation just plays out. I considered feeding whatever is growing at that moment, but the new crop was never checked for `EDIBLE_CROP`, so that could feed the sheep something it should not eat. The comparison is between item data, so replanting the same kind mid-animation probably counts as the same crop, which seems harmless. It does assume `fromItem` keeps returning the same data for an unchanged crop, and that `growingSeed` is not cleared merely because a plant ripens; both are worth checking in the grower.

When the crop is still there, the order stays as it is: the game event first, if there is planting data, then the feed, then the removal. A missing `plantingData` at EndEat still suppresses only the event. I also clear `_seed` where the animator subscriptions are dropped. Beginning to eat overwrites it anyway, so this is not what stops the double feed; it gives the field the same lifetime as the callbacks that read it, including when the animation ends without EndEat. The class comment and the comment at the start of the interaction need the new conditions, since callers will notice that some visits now end without eating.

Tests should pin down the animation for both sheep states, and that any other state subscribes nothing and plays nothing, both on a first visit and after a furred sheep. For feeding, one EndEat should give one event, one feed and one removal, and a second should add none. With the crop removed or swapped before EndEat, all three counts should stay at zero, and a later interaction with a fresh crop should feed normally.

One thing still needs checking in the animal behaviour code: whether an animal whose interaction ends at once picks the same planter again immediately. If it does, the choice of target probably needs its own rule, but that belongs with the code that selects targets. Ending cleanly is still better than playing another animal's animation or waiting on a clip that was never chosen.

@@ -1,8 +1,10 @@
 /*
  * Lets a sheep eat a crop growing in a planter. If the seed is an edible crop, the sheep plays an
  * eat animation chosen by whether it has fur. On the animation's EndEat event, the sheep is fed
- * the seed and the seed is removed from the planter's inventory. A non-edible crop deactivates the
- * interaction object instead.
+ * the seed and the seed is removed from the planter's inventory, once per interaction and only if
+ * that crop is still growing there. An animal that is neither furred nor sheared has no eat
+ * animation and leaves the crop alone. A non-edible crop deactivates the interaction object
+ * instead.
  */
 using UnityEngine;
 
@@ -14,38 +16,32 @@
 
 	public PlantingMinigameGrower _grower;
 
+	// The crop the running interaction still has to eat; null once it is eaten or found missing,
+	// and after the interaction has ended.
 	private ItemData _seed;
 
 	private int maxdex;
 
-	private string _animation;
-
 	protected override void OnInteractionStart()
 	{
-		// The interacting character must be an animal, and the planter must have a growing seed;
-		// anything else falls through to the checks below and ends the interaction.
+		// The interacting character must be an animal with an eat animation, and the planter must
+		// have a growing seed; anything else falls through to the checks below and ends the
+		// interaction.
 		AnimalStateManager component2 = this.interactingCharacter.GetComponent<AnimalStateManager>();
 		if (component2 != null && _grower.growingSeed != null)
 		{
 			PlantingMinigameData plantingData = _grower.growingSeed.plantingData;
 			ItemData fromItem = _grower.growingSeed.fromItem;
-			if (plantingData != null && fromItem.properties.Contains(ItemProperty.EDIBLE_CROP))
+			string eatAnimation = GetEatAnimation(component2);
+			if (plantingData != null && eatAnimation != null && fromItem.properties.Contains(ItemProperty.EDIBLE_CROP))
 			{
-				if (component2._resourceState == AnimalResourceState.SHEEP_FUR)
-				{
-					_animation = _eatFurAnimation;
-				}
-				else if (component2._resourceState == AnimalResourceState.SHEEP_SHEARED)
-				{
-					_animation = _eatAnimation;
-				}
 				PlantingMinigameData plantingData2 = _grower.growingSeed.plantingData;
 				// _seed is kept for the event callback, which feeds it to the sheep and removes it
 				// from the planter's target inventory.
 				_seed = _grower.growingSeed.fromItem;
 				this.interactingCharacter._animator.AnimationCompleted += AnimationCompletedCallback;
 				this.interactingCharacter._animator.AnimationEventTriggered += AnimationEventCallback;
-				this.interactingCharacter._animator.Play(_animation);
+				this.interactingCharacter._animator.Play(eatAnimation);
 				return;
 			}
 		}
@@ -61,28 +57,48 @@
 		InteractEnd();
 	}
 
+	/// <summary>
+	/// Returns the eat animation for the animal's current coat, or null if the animal is neither
+	/// furred nor sheared and so has none.
+	/// </summary>
+	private string GetEatAnimation(AnimalStateManager animal)
+	{
+		if (animal._resourceState == AnimalResourceState.SHEEP_FUR)
+		{
+			return _eatFurAnimation;
+		}
+		if (animal._resourceState == AnimalResourceState.SHEEP_SHEARED)
+		{
+			return _eatAnimation;
+		}
+		return null;
+	}
+
 	private void AnimationEventCallback(tk2dSpriteAnimator tkanimator, tk2dSpriteAnimationClip clip, int frame, string eventName)
 	{
 		// Only the EndEat event, and only while the character still exists, triggers the feed; it
-		// also fires the crop-eating game event with the planting type name.
-		if (!(eventName == "EndEat") || !interactingCharacter)
+		// also fires the crop-eating game event with the planting type name. A further EndEat in
+		// the same interaction finds no _seed and does nothing.
+		if (!(eventName == "EndEat") || !interactingCharacter || _seed == null)
+		{
+			return;
+		}
+		ItemData seed = _seed;
+		_seed = null;
+		// The crop may have been removed or replaced while the animation was playing; then there
+		// is nothing left to eat.
+		if (_grower.growingSeed == null || _grower.growingSeed.fromItem != seed)
 		{
 			return;
 		}
 		AnimalStateManager component = interactingCharacter.GetComponent<AnimalStateManager>();
-		if (_grower.growingSeed != null)
+		PlantingMinigameData plantingData = _grower.growingSeed.plantingData;
+		if (plantingData != null)
 		{
-			PlantingMinigameData plantingData = _grower.growingSeed.plantingData;
-			if (plantingData != null)
-			{
-				GameUtil.EventManager.FireEvent(GameEventType.SHEEP_EATING_CROP, new GenericGameEventParams(plantingData.type.ToString()));
-			}
+			GameUtil.EventManager.FireEvent(GameEventType.SHEEP_EATING_CROP, new GenericGameEventParams(plantingData.type.ToString()));
 		}
-		if (_seed != null)
-		{
-			component.FeedAnimal(_seed, ItemGiveCategory.FOOD);
-			_grower._targetInventory.RemoveItem(_seed);
-		}
+		component.FeedAnimal(seed, ItemGiveCategory.FOOD);
+		_grower._targetInventory.RemoveItem(seed);
 	}
 
 	/// <summary>
@@ -98,5 +114,6 @@
 	{
 		interactingCharacter._animator.AnimationCompleted -= AnimationCompletedCallback;
 		interactingCharacter._animator.AnimationEventTriggered -= AnimationEventCallback;
+		_seed = null;
 	}
 }
